The report list export settings hold a base filename and a timestamp format, but only the base name is made safe. Each consumer has to combine the two itself, and a format with a colon breaks the filename. The settings should supply the finished, valid name, without extension.

TimestampFormat is a plain auto-property: whatever string is configured comes back as it is. BaseFilename is treated better, since its getter falls back to a default name and replaces invalid characters with underscores. So the record protects one half of a filename and leaves the other half to whoever formats the date. With the format "yyyy-MM-dd HH:mm", 5 March 2024 14:30 becomes "2024-03-05 14:30", and that colon is invalid in a Windows filename.

Both ingredients live here, so I want the record to offer a method that takes a point in time and returns the combined name. For base "ReportList" and the format above, it gives "ReportList_2024-03-05 14_30" on Windows. The standard format "d" gives "ReportList_03_05_2024", because the slashes are replaced too. I format with the invariant culture so that the name does not depend on the user's regional settings.

Cleaning the configured format string inside its property would be the wrong place. Standard formats like "d" contain nothing invalid until they are expanded, and rewriting the property would alter saved settings. I clean the formatted text instead, replacing each invalid character with one underscore, as the base name does. A method also stays out of the XML, so the stored elements remain as they are, and the setup class, which fills in a missing Version, is unaffected.

A null or empty format needs its own branch: DateTime would treat it as the general format and append a full date and time nobody configured. In that case the base name alone is returned. A malformed format still throws FormatException, which I prefer to silently dropping the timestamp. Whether existing configurations start their format with an underscore still has to be checked, as that would double the separator. Tests should pin down the colon, the "d" format, the empty format, and that TimestampFormat itself is unchanged after the call.

@@ -1,12 +1,14 @@
 /*
  * This is an XML-serializable settings record with root element "ExportService". Version is
- * written as an attribute and every other property as an element. Only BaseFilename has logic. Its
+ * written as an attribute and every other property as an element. Of these only BaseFilename has logic. Its
  * getter substitutes the default name when the stored one is empty and replaces characters that
  * are invalid in file names with underscores. It stores the cleaned value back, so later reads and
  * serializations see the corrected name. TimestampFormat and HtmlStyleTemplate get no defaults
- * here; the setup class's default instance supplies them.
+ * here; the setup class's default instance supplies them. GetTimestampedFilename joins BaseFilename
+ * and a formatted timestamp; the joined name is not stored.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Torderel.PeldeRel.AppComponents.PrivateInterface.Business.Microparts;
@@ -79,6 +81,21 @@
         public string TimestampFormat { get; set; }
 
         /// <summary>
+        /// Builds the export filename, without extension, from the base filename and a timestamp.
+        /// </summary>
+        /// <param name="timestamp">The point in time to put into the name.</param>
+        /// <returns>The combined name, or the base filename alone if no timestamp format is set.</returns>
+        public string GetTimestampedFilename(DateTime timestamp)
+        {
+            if (string.IsNullOrEmpty(TimestampFormat))
+                return BaseFilename;
+
+            // a format such as "HH:mm" yields characters that are invalid in filenames
+            var stamp = timestamp.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+            return BaseFilename + "_" + string.Join("_", stamp.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
         /// Flag if the generated export file will be opened with the default application afterwards.
         /// </summary>
         [XmlElement]
